When a reject drilldown link is clicked in the Sval statistic stick report, the view model reads the sender, argument and function name from the command and then throws them away. Anyone who wants to act on the drilldown has to watch every view command and pick the parameters apart again. The view model should keep the requested drilldown as a readable, typed request with a change notification. It should let the caller take the request once it is handled. It should drop the request when the report it came from is cleared or its data is replaced, so a stale drilldown is never acted on.

Today ProcessViewCommand does two things. It assigns the command to TriggeredViewCommand, which raises a change notification. Then, if the command text is "RejectDrilldown", it calls TryGetValue on cmd.Parameters for "Sender", "Argument" and "FunctionName" into three locals. The method ends there, so the locals are never used. The branch has no effect beyond reading the dictionary, and the drilldown values only reach the rest of the program through the raw ViewCommand.

That is a gap in this view model's own job. It already turns report state into typed getters and notifying properties: the zoom change comes back as a ZoomSettings property, and the command itself comes back as TriggeredViewCommand. The drilldown is the one piece of report interaction that is half-parsed and then dropped. A container that shows this report is probably the one that should open a reject list. Today it would have to compare the command string itself and repeat the three parameter lookups, which duplicates knowledge that belongs next to the report.

I want a small public type for the request, holding Sender, Argument and FunctionName as the link sent them. A static factory reads it from a ViewCommand and returns null for any command other than a reject drilldown. The command name moves into a constant on that type, so the comparison and the parameter names live in one place. The factory keeps exactly the current lookup: the same ordinal equality on cmd.Command and the same three TryGetValue calls. A parameter the link did not send therefore stays null, as the locals do today. I add a HasArgument convenience, because the argument is the value a consumer would need before it can do anything, and an empty string should count as missing.

I considered putting the three strings directly on the view model as separate properties. That gives three notifications for one click, and an observer could see a half-updated state between them. One immutable request object assigned in one step avoids that. It can also be passed on as a unit. I also considered leaving the parsing to observers of TriggeredViewCommand. That is exactly the duplication I want to remove, and it gives no way to say that a drilldown has been dealt with.

The view model gets a PendingRejectDrilldown property with a private setter that raises "PendingRejectDrilldown" through OnPropertyChanged(…, false). That is the same call shape the file already uses for TriggeredViewCommand and ZoomSettings. Like TriggeredViewCommand, it notifies on every assignment, so clicking the same link twice produces two notifications even if the values are equal. That matters, because a user who clicks again expects the drilldown to open again.

A pending request should not linger once it is handled, or a later observer could act on it a second time. I add TakeRejectDrilldown, which returns the current request and clears it. Clearing goes through a private helper that assigns null only when something is pending. This way a take with nothing pending, or a discard on an already empty state, raises no notification.

The request refers to rows of the report that was on screen when the link was clicked. The container clears the report, inserts new data, sets the environment and updates, in that order. Once ClearReport runs, the report the link came from is gone. ClearReport therefore discards the pending request after the view's clear callback has run. InsertData follows the same rule. If any of its arguments is non-null, a stored data set is replaced and the drilldown no longer matches what will be rendered, so it is discarded. If all arguments are null, nothing is replaced and a pending request survives. That matches the existing rule that null keeps the previous list.

The existing order in ProcessViewCommand stays. TriggeredViewCommand is assigned first and keeps its notification for every command, so nothing that watches it today changes. Only after that is the typed request built and stored. For commands other than a reject drilldown, the factory returns null and the pending request is left untouched. An unrelated link click therefore does not erase a drilldown that nobody has taken yet.

Take a concrete case. Suppose a command has Command "RejectDrilldown" and Parameters Sender "Stick", Argument "Model B" and FunctionName "ShowRejects". Today TriggeredViewCommand holds the command, and the three values exist only for the length of the method. With the new lines, TriggeredViewCommand still holds the command. PendingRejectDrilldown then holds a request with those three values and HasArgument true, and a notification is raised for each property.

Now suppose a link sends only Sender "Stick". Today the lookups leave argument and functionName null and nothing happens. With the new lines, the pending request has Sender "Stick" and null for the other two, and HasArgument is false. The view model does not decide whether such a request is usable; the consumer decides.

A command whose text is "rejectdrilldown", in a different case, does not match today and will not match afterwards, because the comparison stays exact.

Error behaviour stays the same on purpose. Today a null cmd throws when cmd.Command is read, after TriggeredViewCommand has been set. A reject drilldown with null Parameters throws at the first TryGetValue. The factory reads cmd.Command and cmd.Parameters in the same way, at the same point after the TriggeredViewCommand assignment, so both cases still throw where they did. I am not adding guards that would quietly turn those into a missing request.

The file header describes the flow of callers, so it gains a sentence on the drilldown. The InsertData summary gains one on the discard, since both would otherwise be incomplete. The constructor does not need to change: the field starts as null, and that is the "nothing pending" state. SetReportEnviroment and UpdateReport are left alone. Changing the environment or re-rendering the same data does not invalidate the rows a drilldown points at, and the example report is hidden, so no drilldown can come from it.

A test should pin down the following. A reject drilldown command sets PendingRejectDrilldown with the exact parameter values and raises its notification. A second command of a different kind leaves it unchanged. TakeRejectDrilldown returns the request and leaves null behind, and a second take returns null without a notification. ClearReport discards a pending request. InsertData with at least one non-null argument discards it, while InsertData with all nulls keeps it. Finally, TriggeredViewCommand still receives every command, including the drilldown.

@@ -6,6 +6,8 @@
  * hidden. Callers then push real data through InsertData and the environment through
  * SetReportEnviroment, which clears the example flag. They call UpdateReport to have the view
  * rebuild the report, and user zoom changes come back through TriggerZoomChanged.
+ * A reject drilldown link clicked in the report is kept as a pending request until a caller takes
+ * it, or until the report is cleared or its data is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +121,11 @@
       // how a clicked report link reaches observers of this view model.
       TriggeredViewCommand = cmd;
 
-      if(cmd.Command == "RejectDrilldown")
-      {
-        string sender,argument,functionName;
-        cmd.Parameters.TryGetValue("Sender", out sender);
-        cmd.Parameters.TryGetValue("Argument", out argument);
-        cmd.Parameters.TryGetValue("FunctionName", out functionName);
-      }
+      // A reject drilldown link is kept as a typed request until a caller takes it. Other commands
+      // leave a pending request untouched.
+      var request = RejectDrilldownRequest.FromViewCommand(cmd);
+      if(request != null)
+        PendingRejectDrilldown = request;
     }
 
 
@@ -173,6 +173,44 @@
         m_zoomSettings = value;
         OnPropertyChanged("ZoomSettings", false);
       }
+    }
+
+    RejectDrilldownRequest m_pendingRejectDrilldown;
+    /// <summary>
+    /// The reject drilldown the last clicked link asked for, or null when none is pending. A new
+    /// request replaces the previous one; the notification is raised on every assignment.
+    /// </summary>
+    public RejectDrilldownRequest PendingRejectDrilldown
+    {
+      get
+      {
+        return m_pendingRejectDrilldown;
+      }
+      private set
+      {
+        m_pendingRejectDrilldown = value;
+        OnPropertyChanged("PendingRejectDrilldown", false);
+      }
+    }
+
+    /// <summary>
+    /// Hands the pending reject drilldown to the caller and clears it, so the same request is not
+    /// handled twice. Returns null when nothing is pending.
+    /// </summary>
+    public RejectDrilldownRequest TakeRejectDrilldown()
+    {
+      var request = m_pendingRejectDrilldown;
+      DiscardRejectDrilldown();
+      return request;
+    }
+
+    /// <summary>
+    /// Clears a pending reject drilldown; the notification is raised only when one was pending.
+    /// </summary>
+    private void DiscardRejectDrilldown()
+    {
+      if(m_pendingRejectDrilldown != null)
+        PendingRejectDrilldown = null;
     }
 
     /// <summary>
@@ -203,6 +241,8 @@
       // Reaches the view's ClearReport through the callback it registered on load, emptying the
       // viewer.
       GetClearReportCommand.ClearReport();
+      // A pending reject drilldown refers to the report that is now gone.
+      DiscardRejectDrilldown();
     }
 
     /// <summary>
@@ -253,12 +293,16 @@
     }
     /// <summary>
     /// Each argument replaces its stored data only when non-null, so passing null keeps the
-    /// previous list, which may still be the sample data. Nothing is rendered here; rendering
-    /// happens on the next UpdateReport.
+    /// previous list, which may still be the sample data. Replacing any data set discards a pending
+    /// reject drilldown, since it refers to the rows of the earlier report. Nothing is rendered here;
+    /// rendering happens on the next UpdateReport.
     /// </summary>
     public void InsertData(List<SvalStatisticAverage_Record> svalStatisticAverage, List<SeriesDescriptorOds_Record> seriesDescriptor_Records,
       List<FilterDocOds_Record> filterDocOds_Records, SvalStatStickParameters parameters,List<StatusMessageSv> statusMessageSvs = null)
     {
+      bool dataReplaced = svalStatisticAverage != null || seriesDescriptor_Records != null || filterDocOds_Records != null
+        || parameters != null || statusMessageSvs != null;
+
       if(svalStatisticAverage != null)
         m_svalStatisticAverage = svalStatisticAverage;
 
@@ -273,6 +317,9 @@
 
       if(statusMessageSvs != null)
         m_statusMessage = statusMessageSvs;
+
+      if(dataReplaced)
+        DiscardRejectDrilldown();
     }
 
     private void InsertTestData()
@@ -319,4 +366,65 @@
       };
     }
   }
+
+  /// <summary>
+  /// A reject drilldown that a link in the Sval statistic stick report asked for. The values are the
+  /// Sender, Argument and FunctionName parameters of the view command; a parameter the link did not
+  /// send stays null.
+  /// </summary>
+  public class RejectDrilldownRequest
+  {
+    /// <summary>
+    /// Name of the view command that a reject drilldown link sends.
+    /// </summary>
+    public const string CommandName = "RejectDrilldown";
+
+    public RejectDrilldownRequest(string sender, string argument, string functionName)
+    {
+      Sender = sender;
+      Argument = argument;
+      FunctionName = functionName;
+    }
+
+    /// <summary>
+    /// Value of the Sender parameter.
+    /// </summary>
+    public string Sender { get; private set; }
+
+    /// <summary>
+    /// Value of the Argument parameter.
+    /// </summary>
+    public string Argument { get; private set; }
+
+    /// <summary>
+    /// Value of the FunctionName parameter.
+    /// </summary>
+    public string FunctionName { get; private set; }
+
+    /// <summary>
+    /// True when the link sent a non-empty argument.
+    /// </summary>
+    public bool HasArgument
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(Argument);
+      }
+    }
+
+    /// <summary>
+    /// Reads the request out of a view command. Any command other than RejectDrilldown gives null.
+    /// </summary>
+    public static RejectDrilldownRequest FromViewCommand(ViewCommand cmd)
+    {
+      if(cmd.Command != CommandName)
+        return null;
+
+      string sender,argument,functionName;
+      cmd.Parameters.TryGetValue("Sender", out sender);
+      cmd.Parameters.TryGetValue("Argument", out argument);
+      cmd.Parameters.TryGetValue("FunctionName", out functionName);
+      return new RejectDrilldownRequest(sender, argument, functionName);
+    }
+  }
 }
